Setting `ToolbarVisible` from code changes only the stored value. The live toolbar does not appear or disappear with it, and the container is not told that its layout changed, so value and screen disagree.

Assigning `ToolbarVisible` should really open or close the toolbar and notify the container once per change. Assigning the current value should do nothing. After closing from code, the open icon should stay off until the mouse is over its spot. Clicking the icon and using the toolbar's own close button must behave as before, and a deserialized toolbar without a control should still just keep the value.

`ToolbarVisible` is a public auto-property with a setter, so any code holding the toolbar can assign it. The assignment stores a bool and does nothing else. The work that makes a toolbar open or closed sits elsewhere: opening is written out inside `MouseClick`, and closing is written out inside `ToolbarControl_Close`. The property looks like a switch for the toolbar, but only those two handlers act like one.

The value matters outside the class as well. When the container computes its visible rectangle, it takes `ChartToolbar.Position.Height + 1` off the height if `ToolbarVisible` is true and `OverlayModeEnabled` is false. A plain assignment therefore changes the result of the next layout without asking for one, and nothing guarantees that a live control fills the reserved strip.

Take a closed toolbar with `controlAdded` false and `OverlayModeEnabled` false, and assign true. Today `ToolbarVisible` becomes true, `controlAdded` stays false, `ToolbarControl` is not in the `Controls` collection, and `OnSizeChanged` is not called. With the new setter the same assignment ends with `ToolbarVisible` true, `controlAdded` true, `OpenIconVisible` false and exactly one call to `OnSizeChanged` from the toolbar. That is the same state that a click on the open icon produces.

The other direction is worse. Take an open toolbar whose live control is hosted, so `controlAdded` is true, and assign false. Today the value says hidden while the control stays in the collection and on screen. If `OpenIconVisible` is then true and the user clicks, `MouseClick` sets `ToolbarVisible` but skips its inner block because `controlAdded` is already true. `OpenIconVisible` stays true and the container hears nothing. Under the new code the assignment takes the control out of the collection, clears `controlAdded`, repaints the strip and notifies the container, so this mixed state does not arise.

The cause is that one piece of state has two ways in, and only one of them does the work. I could add separate public methods for opening and closing, but then the settable property would remain beside them, still able to put the object into a half-open state. Making the setter private would remove that risk, but it would break any caller that assigns the property today. Giving the existing setter its full meaning keeps the signature and fixes both directions. `OverlayModeEnabled` in this class already follows that pattern, since its setter calls `OnSizeChanged` on a real change.

I put the two transitions into private methods, `OpenToolbar` and `CloseToolbar`, backed by a `toolbarVisible` field. `OpenToolbar` keeps the order that the click uses now: the value first, then the control, then the icon, then the notification. Anything that reads `ToolbarVisible` during `OnSizeChanged` therefore sees the finished state. `MouseClick` keeps its condition and only assigns `ToolbarVisible`, because the setter now does the rest. For a normally constructed toolbar, an open toolbar never has its open icon on, so that assignment is always a real change.

`CloseToolbar` follows the close handler: it removes the control, clears the values, sets the icon, renders the drawing if there is one, invalidates and notifies. One difference is needed. The close button is only pressed while the live control is hosted, whereas a caller may close the toolbar while `controlAdded` is false and only the rendered picture stands in for the control. The removal is therefore conditional on `controlAdded`, but everything after it always runs. Otherwise closing from code would leave the picture on screen.

`ToolbarControl_Close` keeps its own check of `controlAdded`, so a close event that arrives with no hosted control is still ignored. It calls `CloseToolbar` directly instead of assigning the property, because the two kinds of close want different icon states.

After the close button, the pointer is on the strip, and `OpenIconVisible` becomes true as it does now. After an assignment from code, the pointer may be anywhere, for example on a menu in the surrounding form. Turning the icon on there could leave it drawn until the pointer happened to visit the strip and leave again. `CloseToolbar` therefore takes a `showOpenIcon` argument, which the handler passes as true and the setter passes as false.

That choice opens one gap. If the pointer already rests where the icon belongs when code closes the toolbar, the container probably sees no change of hovered element and sends no fresh `MouseEnter`. The icon would stay off, and `MouseClick` would refuse to open the toolbar, because it requires `OpenIconVisible`. `MouseMove` is empty today, so I use it for this case: if the toolbar is hidden, the icon is off and the point lies inside `OpenButtonPosition`, it turns the icon on and repaints. Once the icon is on, later moves do nothing, so there is no repaint for every mouse move.

A toolbar built by the serialization constructor has neither a container nor a control. Assigning `ToolbarVisible` on such an instance works today because it only stores a bool, and it must not start to throw. The setter therefore checks `ToolbarControl` for null and then only stores the value. The default remains false through the field initialiser, and what is serialized does not need to change.

The visible consequence for callers is the extra notification. Code that assigns `ToolbarVisible` and then triggers a layout itself will now get two layouts, which should be harmless but is worth checking wherever the property is assigned. An assignment made while the container is still constructing itself would also reach `OnSizeChanged` earlier than before, so that needs a look too. Assigning the current value stays silent, which also stops a handler that assigns the same value again from looping.

With no GDI+ drawing, `drawing` is null. Opening does not depend on it, because it hosts the live control, and closing skips the render and still invalidates. I host the live control even when the pointer is elsewhere, rather than rendering the picture first, because the control works in every drawing mode and matches what a click gives.

A test should assign true and then false on a fresh toolbar and check `ToolbarVisible`, `OpenIconVisible`, the membership of `ToolbarControl` in `Controls` and the number of size notifications after each step. It should repeat an assignment and expect no further notification, and close from code while the control is not hosted. It should also call `MouseMove` with a point inside and a point outside `OpenButtonPosition` after such a close. The click and the close button each need one check that they still give one notification and the same icon state as today.

@@ -33,6 +33,12 @@
       public float Transparency { get; set; } = 0.5f;
 		private bool overlayModeEnabled = true;
 
+		/// <summary>
+		/// Value behind ToolbarVisible. On an instance with a control only OpenToolbar and
+		/// CloseToolbar change it, so it always agrees with the hosted control and the open icon.
+		/// </summary>
+		private bool toolbarVisible = false;
+
 		//***************************************************************
 		//Konstruktor
 		//***************************************************************
@@ -70,6 +76,46 @@
 
 		}
 
+		/// <summary>
+		/// Shows the toolbar as the live control, switches the open icon off and notifies the
+		/// container of the size change.
+		/// </summary>
+		private void OpenToolbar()
+		{
+			toolbarVisible = true;
+			if (!controlAdded)
+			{
+				chartContainer.Control.Controls.Add(ToolbarControl);
+				controlAdded = true;
+			}
+			OpenIconVisible = false;
+			chartContainer.OnSizeChanged(null, new EventArgs());
+		}
+
+		/// <summary>
+		/// Hides the toolbar, whether it is shown as the live control or as the rendered drawing,
+		/// repaints the strip and notifies the container of the size change. showOpenIcon tells
+		/// whether the open icon takes its place at once.
+		/// </summary>
+		private void CloseToolbar(bool showOpenIcon)
+		{
+			if (controlAdded)
+			{
+				chartContainer.Control.Controls.Remove(ToolbarControl);
+				controlAdded = false;
+			}
+			toolbarVisible = false;
+			OpenIconVisible = showOpenIcon;
+
+			if (drawing != null)
+			{
+				drawing.Render(Position, UpdateReason.Draw_Invalide);
+			}
+			Invalidate();
+
+			chartContainer.OnSizeChanged(null, new EventArgs());
+		}
+
       private void Invalidate()
 		{
 			chartContainer.Invalidate(Position, this, UpdateReason.Draw_Invalide);
@@ -157,8 +203,32 @@
 		}
 		public bool ToolbarVisible
 		{
-			get;set;
-		} = false;
+			get
+			{
+				return toolbarVisible;
+			}
+			set
+			{
+				// Only a real change opens or closes the toolbar and notifies the container.
+				if (toolbarVisible != value)
+				{
+					if (ToolbarControl == null)
+					{
+						// An instance made by the serialization constructor has nothing to show.
+						toolbarVisible = value;
+					}
+					else if (value)
+					{
+						OpenToolbar();
+					}
+					else
+					{
+						// The mouse may be anywhere, so the open icon waits until it is hovered.
+						CloseToolbar(false);
+					}
+				}
+			}
+		}
 
 		public UpdateReason UpdateReason
 		{
@@ -217,20 +287,11 @@
 
 		public void MouseClick(Point point, MouseButtons mouseButton, MouseClickType clickType)
 		{
-			// Only a single left click while the open icon shows opens the toolbar; the control is
-			// added and the container notified only if it is not already hosted, otherwise just
-			// ToolbarVisible is set.
+			// Only a single left click while the open icon shows opens the toolbar; the setter
+			// adds the control and notifies the container.
 			if (OpenIconVisible && mouseButton == MouseButtons.Left && clickType == MouseClickType.Single)
 			{
 				ToolbarVisible = true;
-				if (!controlAdded)
-				{
-
-					chartContainer.Control.Controls.Add(ToolbarControl);
-					controlAdded = true;
-					OpenIconVisible = false;
-					chartContainer.OnSizeChanged(null, new EventArgs());
-				}
 			}
 		}
 
@@ -280,7 +341,13 @@
 
       public void MouseMove(Point point)
       {
-
+         // After the toolbar was closed from code the mouse may already rest on the open icon
+         // box without a new MouseEnter, so the first move there shows the icon.
+         if (!toolbarVisible && !OpenIconVisible && OpenButtonPosition.Contains(point))
+         {
+            OpenIconVisible = true;
+            Invalidate();
+         }
       }
 
       public bool MouseWheel(Point point, double speed)
@@ -348,19 +415,7 @@
 			// notifies the container of the size change.
 			if (controlAdded)
 			{
-				chartContainer.Control.Controls.Remove(ToolbarControl);
-				ToolbarVisible = false;
-				controlAdded = false;
-
-				OpenIconVisible = true;
-
-				if (drawing != null)
-				{
-					drawing.Render(Position, UpdateReason.Draw_Invalide);
-				}
-            Invalidate();
-
-            chartContainer.OnSizeChanged(null, new EventArgs());
+				CloseToolbar(true);
 			}
 		}
 	}
